The saved order draft lists an amount for each product but never says what the whole order costs, so the clinic or supplier has to add the lines up by hand. The file should close with the order's overall amount. An empty draft and the stock list should come out as they do now.

`OrderCsv` gives `Csv` a header and one row per ordered product, with the last column, "Tutar (₺)", holding quantity times cost. `Csv` writes the header and those rows and then stops, so the file has line amounts and no sum. The message in `MarkSaved` says the file is not sent to the supplier and that the user passes it on. It therefore has to make sense away from the application, and the overall cost is the first figure a reader will look for.

I give `Csv` an optional last row and have `OrderCsv` fill it. Appending the row to the product rows inside `OrderCsv` would also work, but a separate argument keeps the product projection limited to products and states the position of the total once, in the helper that already decides quoting, separators and row order. Because the argument defaults to null, `StockCsv` keeps its call as it is and its output does not change. I leave the stock list without a sum on purpose: its columns are quantities in mixed units and unit prices, and adding those up means nothing.

Take a draft with 3 units at 12,5 and 2 units at 100. Today the file has the header and two rows ending in "37,5" and "200". With the change a third row follows, with "Toplam" in the product column, four empty cells, and "237,5" under "Tutar (₺)". It has six cells like every other row, so the columns stay aligned in a spreadsheet. An empty draft still gives only the header, since a lone zero total would say nothing useful.

Rounding needs a decision. `Plain` shows at most two decimals, and I sum the exact products before formatting. Two lines of 1,5 at 0,33 each print as "0,5", while the total prints as "0,99" and not 1. I prefer the exact figure and say so in a comment. The visible effect for anyone reading the file by program is one extra final row. A test should pin down that row's position and cell count, the exact sum in the rounding case, the header-only empty draft, and an unchanged stock list.

@@ -313,13 +313,15 @@
     public void MarkSaved(string fileName) =>
         SavedNote = $"Taslak “{fileName}” dosyasına kaydedildi. Tedarikçiye gönderim yapılmadı; dosyayı siz iletirsiniz.";
 
-    private static string Csv(IEnumerable<string> head, IEnumerable<IEnumerable<string>> rows)
+    private static string Csv(IEnumerable<string> head, IEnumerable<IEnumerable<string>> rows, IEnumerable<string>? total = null)
     {
         // Every cell is quoted with inner quotes doubled. Cells are separated by semicolons, rows
-        // end with CRLF, and the header comes first.
+        // end with CRLF, and the header comes first. A total row, when given, comes last.
         static string Cell(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
         var sb = new System.Text.StringBuilder();
-        foreach (var row in new[] { head }.Concat(rows))
+        var lines = new[] { head }.Concat(rows);
+        if (total is not null) lines = lines.Append(total);
+        foreach (var row in lines)
             sb.Append(string.Join(';', row.Select(Cell))).Append("\r\n");
         return sb.ToString();
     }
@@ -329,10 +331,15 @@
     /// </summary>
     private static string Plain(decimal value) => value.ToString("0.##", Fmt.Tr);
 
-    /// <summary>Sipariş taslağı dosyası. Hiçbir şey gönderilmez.</summary>
+    /// <summary>
+    /// Sipariş taslağı dosyası. Hiçbir şey gönderilmez. Son satır genel toplamdır; taslak boşken
+    /// yazılmaz.
+    /// </summary>
     public string OrderCsv() => Csv(
         ["Ürün", "Kategori", "Miktar", "Birim", "Birim alış (₺)", "Tutar (₺)"],
-        Order.Select(p => new[] { p.Name, p.Category, Plain(p.OrderQty), p.Unit, Plain(p.Cost), Plain(p.OrderQty * p.Cost) }));
+        Order.Select(p => new[] { p.Name, p.Category, Plain(p.OrderQty), p.Unit, Plain(p.Cost), Plain(p.OrderQty * p.Cost) }),
+        // Sums the exact amounts, so it can differ slightly from adding up the rounded cells.
+        Order.Count == 0 ? null : ["Toplam", "", "", "", "", Plain(Order.Sum(p => p.OrderQty * p.Cost))]);
 
     /// <summary>Stok çıkarımı. Tam liste — ekranda süzülen değil.</summary>
     public string StockCsv() => Csv(
